Listeners for seat avatar events get a wrong picture of a room. Hiding a seat that is already hidden announces a clear again, and showing it again normally announces nothing. An avatar update can announce itself twice, the first time with the old look, and can still raise events when the caller asked for none, including when an empty item set clears the seat.

Each event should follow a real change, once, after the seat is in its new state. Showing an empty seat should stay quiet, quiet updates must be silent, and an explicit Clear must always announce.

The fault starts in SetPlayerIsActive. It reads isActivePrev from player.gameObject.activeSelf, but the object it toggles is player.transform.parent.gameObject. In Unity, activeSelf is an object's own flag, and switching the parent off does not change it on the child. So the value it compares with says nothing about what the previous call did to the seat.

Take a seat whose avatar object has its own flag set to true, which is probably the normal setup, and whose parent is active. SetPlayerIsActive with false compares false with true, so onAvatarCleared fires, which is right. The same call again still reads true, so onAvatarCleared fires a second time for a seat that was already hidden. Then a call with true compares true with true and nothing fires, although the avatar has just come back into view. With the parent's flag as the reference, the first call reports a clear, the second reports nothing, and the third is recognised as a real change.

That missing third event matters to anything that binds to an avatar. The card view that attaches cards to hands adds its rebinding handler to an onAvatarUpdated event, and the room's player info manager switches all seats through SetAllPlayerIsActive, which probably ends in this method for every seat. A listener that lets go of an avatar on the clear therefore has no signal telling it to take hold again.

The second fault is in the update path, which calls SetPlayerIsActive(st, true) before any Refresh. If the avatar object's own flag is false, that call raises onAvatarUpdated while the player still has its old look, and the block at the end raises it again. The comment there already admits that listeners can receive it twice. With notifyEvents false, the same seat gives one event under the present lines, the early and stale one, where the caller wanted none. Under the new lines it gives none, and with notifyEvents true it gives exactly one, after Refresh has returned.

The empty item set is the other leak in that flag. The branch calls Clear(st), which invokes onAvatarCleared without looking at notifyEvents. The name is plural and nothing in the branch suggests that clears are exempt, so I read a quiet update as quiet whichever way it goes. This is a difference a caller can notice: an update with notifyEvents false and an empty set still empties the seat but no longer announces it. Callers that pass false and lean on that clear event still have to be checked for.

To fix both, I separate changing the seat from announcing the change. SetSeatVisible toggles the parent, returns whether its flag really changed, and raises nothing. SetPlayerIsActive uses that answer to decide on an event, while the update path ignores it and relies on its own event at the end. Passing a notify flag into SetPlayerIsActive would stop the double event too, but it would leave one method with two jobs and a boolean whose meaning depends on who calls it.

I also considered toggling the avatar object itself, so that the existing comparison would become correct. That would change which objects in the hierarchy go inactive, and the intro view reaches for the parent object of the first avatar as its root, so the parent is evidently the unit other code works with. Reading the flag of the object that is actually toggled is the smaller and safer correction. It also stays right if other code switches that parent directly, because the comparison uses the live flag and not a remembered copy.

Correcting the comparison alone would bring a new problem. Showing a seat that nobody occupies would now count as a change and would announce an updated avatar that has nothing in it. So the class needs to know whether a seat holds an avatar. filledSeats records that: a seat enters it after Refresh in the update path and leaves it in ClearSeat. Hiding does not touch it, which is what lets a hidden player be announced again on return while an empty seat stays quiet.

This record only knows about avatars filled through the update path. Code that takes an AvatarPlayer and refreshes it directly will not be noticed, so showing such a seat again raises no update. In the usual case, with the avatar's own flag true, that matches today's silence. For the same reason I do not demand a filled seat when hiding: a visible seat that goes away still reports a clear even if it was never recorded, so no listener loses a clear it gets now on a real hide.

The public Clear keeps its signature and its behaviour: it empties the player and always raises onAvatarCleared, even for a seat that is hidden or already empty. It simply passes true to ClearSeat, which the update path calls with its own flag. A seat that is hidden and then explicitly cleared therefore reports two clears, one for each request. I leave that alone, because the seat controls that call Clear are asking for it outright. The comments on the event fields and at the top should state this contract, since the fields are all a subscriber is likely to read.

The order inside each path deserves care. The parent is switched before Refresh, as now, so Refresh still runs on a seat whose parent is active. The seat is recorded as filled before the event goes out, so a handler that hides or clears the seat in response meets consistent state. If Refresh throws, the seat is not newly recorded, and no update is announced for it.

A test should count events on one seat. After a filled update, hide, hide and show should give one clear and then one update, while the same sequence on a cleared seat should give only the clear. An update with notifyEvents true on a hidden seat should give one event, with the new look already in place when the handler runs. The same update with notifyEvents false should give none, also for an empty item set and for an avatar object whose own flag starts out false. Finally, a direct Clear on an empty seat should still give one clear.

@@ -3,7 +3,9 @@
  * property loads the "PlayersAvatar" prefab from Resources once and keeps it in a static field.
  * GetInstance first looks for an object already in the scene. OnDestroy and Remove clear that
  * field so the next access recreates it. Seat updates and clears raise onAvatarUpdated and
- * onAvatarCleared for listeners.
+ * onAvatarCleared for listeners, at most once per seat for each call and only after the seat has
+ * reached its new state. Hiding a visible seat counts as a clear; showing it again counts as an
+ * update if it still holds an avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,15 @@
 		public UnityEngine.Texture[] RenderedTextures;
 		public UnityEngine.Camera[] CameraRenders;
 
+		// Raised after a seat has been refreshed, or when a hidden seat that holds an avatar is
+		// shown again.
 		public AvatarSeatEvent onAvatarUpdated;
+		// Raised after a seat has been cleared, or when a visible seat is hidden.
 		public AvatarSeatEvent onAvatarCleared;
+
+		// Seats filled by UpdatePlayerAvatar and not cleared since. Hiding a seat keeps it in here,
+		// so that showing it again can be told apart from showing an empty seat.
+		readonly HashSet<TSeatType> filledSeats = new HashSet<TSeatType>();
 
 		public AvatarPlayer this[TSeatType seatType] {
 			// The seat enum value is the list index, so Avatars must be ordered by seat.
@@ -50,12 +59,14 @@
 			if (itemSet == null) {
 				return;
             }
-            // An empty item set clears the seat instead of drawing it.
+            // An empty item set clears the seat instead of drawing it. notifyEvents covers that
+            // clear as well.
             if (itemSet.isEmpty) {
-                Clear(st);
+                ClearSeat(st, notifyEvents);
                 return;
             }
-			SetPlayerIsActive(st, true);
+			// No event yet: the avatar keeps its old look until it is refreshed below.
+			SetSeatVisible(st, true);
 			var player = Avatars[(int)st];
 
 			if(info!=null){
@@ -65,16 +76,25 @@
 				player.Refresh (sex, itemSet, true);
 			}
 			
+			filledSeats.Add(st);
+
 			if (notifyEvents) {
-				// onAvatarUpdated may already have fired from SetPlayerIsActive, so listeners can
-				// receive it twice for one call.
+				// The only update event of this call, raised once the new look is in place.
 				onAvatarUpdated.Invoke(st, player);
 			}
 		}
 		public void Clear(TSeatType st) {
+			ClearSeat(st, true);
+		}
+
+		void ClearSeat(TSeatType st, bool notifyEvents) {
 			var player = Avatars[(int)st];
 			player.Clear();
-			onAvatarCleared.Invoke(st, player);
+			filledSeats.Remove(st);
+
+			if (notifyEvents) {
+				onAvatarCleared.Invoke(st, player);
+			}
 		}
 
 		/// <summary>
@@ -110,21 +130,32 @@
 			}
 		}
 
+		// Shows or hides a seat and tells listeners, but only when its visibility really changes.
 		void SetPlayerIsActive(TSeatType st, bool active) {
+			if (!SetSeatVisible(st, active)) {
+				return;
+			}
+
 			var player = Avatars[(int)st];
-			var isActivePrev = player.gameObject.activeSelf;
-          
-			player.transform.parent.gameObject.SetActive(active);
-			// The seat's parent object is toggled, but the check reads the avatar object's own
-			// activeSelf. Events fire only when the requested state differs from that flag.
-			if (active != isActivePrev) {
-				if (active) {
-					onAvatarUpdated.Invoke(st, player);
-				}
-				else {
-					onAvatarCleared.Invoke(st, player);
-				}
+			if (!active) {
+				onAvatarCleared.Invoke(st, player);
 			}
+			else if (filledSeats.Contains(st)) {
+				// An empty seat that is shown has no avatar to announce.
+				onAvatarUpdated.Invoke(st, player);
+			}
+		}
+
+		// Toggles the seat's parent object without raising events. Returns whether it changed.
+		bool SetSeatVisible(TSeatType st, bool visible) {
+			// The avatar object's own flag does not follow its parent, so compare with the parent.
+			var seatRoot = Avatars[(int)st].transform.parent.gameObject;
+			if (seatRoot.activeSelf == visible) {
+				return false;
+			}
+
+			seatRoot.SetActive(visible);
+			return true;
 		}
 
 		public void SetCameraActive(bool active, int index = -1)
